Replacing the current gump can lose work. When New or Open asks whether to save changes, the only answers are Yes and No, so there is no way to back out. A save that fails still goes on to discard the gump, and a gump with an empty name is skipped silently. Open also asks about saving before the user has even picked a file. A new gump also keeps the previous gump's button, switch and entry numbering.

Wanted: the prompt offers Cancel, and cancelling keeps the current gump. A failed or refused save also keeps it, and an unnamed gump gets a message saying why it was not saved; the Save command shows the same message. Open asks only once a readable file has been chosen. A new gump numbers its IDs from 1.

Today NewGump and OpenGump both begin with `if (CheckSave()) SaveGump();` and then carry on unconditionally. CheckSave shows a Yes/No box and returns true only for Yes, so the caller cannot tell "No, discard" apart from "I did not mean to click New". Whatever the user answers, the method goes on to replace m_Gump. No answer to the prompt keeps the gump that is open.

SaveGump makes this worse because it returns nothing. It quietly returns when m_Gump.Name is empty, with a comment saying no message is shown. When m_Gump.Save() fails it reports an error and returns, but the caller never learns of it. So a user can answer Yes, get the error box, and still watch NewGump throw the gump away. For an empty name the user answers Yes, sees nothing at all, and loses the changes.

OpenGump has a smaller ordering problem. It asks about saving before the file dialog appears. If the user then cancels the dialog, they have answered a save question for nothing. The existing code already reads the file into a fresh Gump so that a failed read leaves m_Gump alone. That care is undone if the save prompt has already been answered No beforehand, because the user's decision was taken before anything was known about the file.

The counter issue is separate but belongs to the same job of swapping in a new gump. ResetCounters is called only after a successful open. NewGump never calls it. So m_ButtonNumber, m_CheckNumber, m_RadioNumber and m_TextEntryNumber keep whatever values the previous gump left. Suppose I open a file whose buttons have ButtonID 1 to 5. ResetCounters sets m_ButtonNumber to 6. If I then choose New, it stays 6, and the first button added to the empty gump is probably numbered 6 instead of 1.

I do not want to change CheckSave itself. The Handlers file calls it in the same `if (CheckSave()) SaveGump();` form, very likely on the form-closing path as well as for the menu commands, and its documented contract is "true only for changed and Yes". Reusing it with a three-way result would mean changing its return type and every caller. Instead I add a private method next to it for the replace case. It returns true when the gump is unchanged. Otherwise it shows the same wording with YesNoCancel. It returns false for Cancel (which is also what closing the box with its close button yields), returns the save result for Yes, and returns true for No. NewGump and OpenGump use it and return early when it says false.

For the save result to mean anything, SaveGump has to report success. Changing it from void to bool is compatible: the Handlers call sites use it as a statement, and a bool-returning call as a statement still compiles and behaves the same. It returns false for the empty name and for a failed m_Gump.Save(), and true after the "Gump saved to" message. The texts, including the Safe-based file name, stay as they are.

The empty-name case needs a message now. If it stayed silent, a user who answered Yes would see New or Open simply do nothing, with no hint why. So SaveGump tells the user that the gump needs a name before it can be saved. That message also appears when Save is used directly on an unnamed gump, which the task calls out. The comment that promised silence has to go.

In OpenGump I reorder the steps. First the dialog, checked through its DialogResult rather than inferring cancellation from an empty FileName; I keep the empty-name test as well since it costs nothing. Then the existence check with the unchanged message. Then the read into a fresh Gump with the unchanged error text. Only after the file has been read successfully does the save prompt appear, and only if the prompt agrees is m_Gump replaced. After that come UpdatePropertyBox, FillPropertyBar and ResetCounters, with ResetCounters still last because it scans m_Gump. Reading the new file before saving the old gump is harmless because they are separate objects. The nested if/else becomes early returns, which reads better now that there is one more exit. I pass `this` as the dialog owner, matching how the message boxes in this method already use `this`.

In NewGump the early return sits before anything touches state. A cancelled New therefore neither replaces m_Gump nor advances m_GumpNumber, so the next successful New still gets the next default name in sequence. After m_GumpNumber++ I call ResetCounters. A fresh gump has no components, so every counter goes back to 1. The loop copes with an empty component list, and the gump has at least one page, since BuildPageCombo would fail on index 0 otherwise.

NewGump is also called from the constructor. That path already reads m_Gump.IsChanged through CheckSave, so m_Gump must exist at that point. The new method makes the same read, and for the initial gump it will be unchanged, so no box appears at startup. ResetCounters there just sets the starting values explicitly.

One more example. I edit a gump named "" and choose Open, pick a valid file, and answer Yes. Today the prompt comes first, SaveGump returns silently, and the edits are replaced by the opened file. With the new lines, the file is read first. The prompt then appears, Yes leads to the "needs a name" message, and the method returns with my edited gump still loaded and still marked changed. If the chosen file fails to read, I get "Error opening specified file." and no save prompt at all.

The header comment says New and Open replace m_Gump after offering to save, and that ResetCounters runs after a file is loaded. Both statements become incomplete, so I extend the first to mention cancelling and failed saves, and the second to include new gumps. The comment on ResetCounters itself stays true.

A test should pin down several things. Cancel on the prompt leaves m_Gump, m_GumpNumber and the counters untouched. Yes with an empty name or a failing Save leaves the current gump in place. No still discards as before. New after opening a file with buttons numbered up to 5 yields m_ButtonNumber 1. Cancelling the file dialog produces no save prompt.

@@ -1,12 +1,13 @@
 /*
  * Manages the edited gump's lifetime and the controls that describe it: creating, opening and
  * saving gumps, filling the page and component combos, and laying out the property bar for the
- * gump and several component types. New and Open first offer to save unsaved changes, then replace
+ * gump and several component types. New and Open first offer to save unsaved changes; cancelling
+ * that prompt, or a save that fails, leaves the current gump in place. Otherwise they replace
  * m_Gump and call UpdatePropertyBox, which rebuilds both combos, and FillPropertyBar, which
  * dispatches on the selected component's type. Each fill method sets m_ManualUpdate while it loads
- * the controls, hides all rows, then shows and positions its own. After a file is loaded,
- * ResetCounters rescans it so new buttons, switches and entries are numbered after the ones
- * already in it.
+ * the controls, hides all rows, then shows and positions its own. After a gump is created or a
+ * file is loaded, ResetCounters rescans it so new buttons, switches and entries are numbered after
+ * the ones already in it, starting again from 1 for a new gump.
  */
 using System.Windows.Forms;
 
@@ -18,8 +19,10 @@
         {
             // Saving happens only if the gump has changed and the user answers Yes; answering No
             // discards the changes.
-            if (CheckSave())
-                SaveGump();
+            // Cancelling the prompt, or a save that fails, keeps the current gump and leaves the
+            // gump number unchanged.
+            if (!ConfirmReplaceGump())
+                return;
 
             m_Gump = new Gump();
             // The running m_GumpNumber gives each new gump in the session a distinct default name
@@ -33,46 +36,49 @@
             m_Gump.Y = 10;
             m_GumpNumber++;
 
+            // The new gump has no components, so every counter starts again from 1 instead of
+            // continuing from the previous gump.
+            ResetCounters();
+
             UpdatePropertyBox();
             FillPropertyBar();
         }
 
         private void OpenGump()
         {
-            if (CheckSave())
-                SaveGump();
-
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.Filter = "UO Gump Creator Files (*.uog)|*.uog|All Files (*.*)|*.*";                        
             openFile.DefaultExt = "uog";
-            // A cancelled dialog leaves FileName empty, which the check below treats as doing
-            // nothing.
-            openFile.ShowDialog();
-
-            if (openFile.FileName != "")
-            {
-                if (System.IO.File.Exists(openFile.FileName))
-                {
-                    // The file is read into a fresh gump, so a failed read leaves the current gump
-                    // in place.
-                    Gump gump = new Gump();
-
-                    if (!gump.Read(openFile.FileName))
-                    {
-                        MessageBox.Show(this, "Error opening specified file.");
-                        return;
-                    }
-
-                    m_Gump = gump;
-                    UpdatePropertyBox();
-                    FillPropertyBar();
-                    // Must run after m_Gump is replaced, because it scans m_Gump for the IDs
-                    // already in use.
-                    ResetCounters();
-                }
-                else
-                    MessageBox.Show(this, "Unable to open file.  File does not exist in location specified.");
-            }
+            // A cancelled dialog does nothing; the save prompt has not been shown yet.
+            if ((openFile.ShowDialog(this) != DialogResult.OK) || (openFile.FileName == ""))
+                return;
+
+            if (!System.IO.File.Exists(openFile.FileName))
+            {
+                MessageBox.Show(this, "Unable to open file.  File does not exist in location specified.");
+                return;
+            }
+
+            // The file is read into a fresh gump before the save prompt, so a failed read leaves
+            // the current gump and its unsaved changes in place without asking about them.
+            Gump gump = new Gump();
+
+            if (!gump.Read(openFile.FileName))
+            {
+                MessageBox.Show(this, "Error opening specified file.");
+                return;
+            }
+
+            // Cancelling the prompt, or a save that fails, keeps the current gump.
+            if (!ConfirmReplaceGump())
+                return;
+
+            m_Gump = gump;
+            UpdatePropertyBox();
+            FillPropertyBar();
+            // Must run after m_Gump is replaced, because it scans m_Gump for the IDs
+            // already in use.
+            ResetCounters();
         }
 
         /// <summary>
@@ -110,20 +116,29 @@
             }
         }
 
-        private void SaveGump()
-        {
-            // A gump with an empty name is not saved, and no message is shown.
+        /// <summary>
+        /// Saves the gump and returns true only when it was written, so callers about to replace
+        /// the gump can keep it when saving did not happen.
+        /// </summary>
+        private bool SaveGump()
+        {
+            // A gump with an empty name is not saved; the user is told why.
             if (m_Gump.Name == "")
-                return;
+            {
+                MessageBox.Show(this, "The gump must have a name before it can be saved.");
+                return false;
+            }
 
             if (!m_Gump.Save())
             {
                 System.Windows.Forms.MessageBox.Show("Error saving gump to file.");
-                return;
+                return false;
             }
 
             // The reported file name is the gump name passed through Safe.
             System.Windows.Forms.MessageBox.Show(string.Format("Gump saved to {0}.uog", Safe(m_Gump.Name)));
+
+            return true;
         }
 
         /// <summary>
@@ -172,6 +187,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before the current gump is replaced.
+        /// Returns true when the gump is unchanged, when the user chooses No, or when the user
+        /// chooses Yes and the save succeeds. Returns false when the user cancels or the save does
+        /// not happen, and the current gump must then be kept.
+        /// </summary>
+        private bool ConfirmReplaceGump()
+        {
+            if (!m_Gump.IsChanged)
+                return true;
+
+            DialogResult result = MessageBox.Show(this, "The current gump has been changed.  Do you want to save changes?", "Save Changes", MessageBoxButtons.YesNoCancel);
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.Yes)
+                return SaveGump();
+
+            return true;
         }
 
         /// <summary>
